The printer tests compare each command's bytes against one fixed expected sequence. That leaves several things unpinned. The checksum is never pushed past 0xFF, so wrapping is never exercised. Two-byte values are checked at one value each. The USB serial digit is checked only at 3. Nothing checks that every command is one well-framed block, that a rejected command leaves no partial bytes ahead of the next one, or that Refresh writes nothing. A printer with no reply file is only checked for reset and refresh. The suite should pin these framing and encoding rules down without loosening any existing check.

The tests drive SlidePrinter against a stub spooler and compare what lands in the .out file with hand-built bytes. The command tests follow one pattern. They make a few calls, then assert that Sent() equals a concatenation of Block(...) results or a spelled-out array. That proves the exact sequence for those inputs. It says little about the rules behind the sequence, and the gaps show up when I look at which values actually reach the checksum and the multi-byte fields.

Every checksum in the command tests stays below 0x100. The spelled-out black-heat block ends in 0x5E. The count-25 block ends in 0x44. Reset, defaults and calibration end in 0x24, 0x34 and 0x2F. The serial block for 3 ends in 0xBE, and head resistance 1234 sums to 0xF8. If SlidePrinter summed into something wider and emitted the low byte wrongly, or saturated instead of wrapping, every current expectation would still pass. The preload blocks may cross 0xFF depending on the date. That is an accident of the calendar, not a pinned case. I want inputs whose sums definitely wrap.

SetSlideCount(255) is a clean one. The fixed bytes 0x1B, 0x04, 0x0B, 0x01 sum to 0x2B. Adding the value bytes 0x00 and 0xFF gives 0x12A, so the block must end in 0x2A. Under the present tests that input is never sent, so nothing in the suite would notice a wrong last byte. SetSlideCount(300) covers the other half of the encoding. The existing count test only shows a high byte of zero (0x00, 0x19), so big-endian order is assumed rather than shown. Three hundred must go out as 0x01, 0x2C with checksum 0x58. A little-endian slip would swap those bytes, and the test would catch it. Three hundred is also the slide total the Status helper reports, so it is a believable count.

Head resistance gives a second wrap with a two-byte value. The existing block for 1234 is setting id 1, length 2, then 0x04, 0xD2. For 1000 the value is 0x03, 0xE8, and the sum 0x1B+0x04+0x00+0x01+0x02+0x03+0xE8 is 0x10D. The block therefore ends in 0x0D. I write these three blocks out byte for byte rather than through Block(...). That way the test states the wrapped value directly instead of recomputing it the same way the code under test might.

The serial digit has the same single-point problem. SetUSBSerial(3) produces 0x30, 0x30, 0x33, and SetUSBSerial(10) is rejected. A test with 1 and 9 pins that only the last character follows the digit. The expected text is "001" and "009", with checksums 0xBC and 0xC4. I build these with Block(...) because the point here is the payload, not the wrap. I avoid 0, since nothing in the present tests says whether 0 is accepted. I also call the setters only with integer literals, because the exact parameter types of these methods are not pinned anywhere here.

For framing I considered turning the command tests into Theory rows. That would mean typed parameters for SetSlideCount, SetUSBSerial and the rest, whose types I have not checked. It would also loosen the current exact-sequence checks into per-row ones. Instead I add a small private helper, BlockCount. It takes what was sent and a block size, asserts that the length divides evenly, and asserts that each chunk opens with 0x1B and ends with the wrapping byte sum of its other bytes. It returns the number of blocks. Each existing command test keeps its exact Assert.Equal and gains one extra line asserting the block count. That adds a structural check that is independent of how the expected bytes were built. It checks twelve 8-byte blocks for the setup setters (seven settings and five ribbon heats), two for the slide cartridge, three for maintenance, and three for the multi-byte test. It checks one 8-byte flash request in the report test. For the preload test it checks two 24-byte blocks: the 0x1B lead, the 22-byte body that test's own comment describes, and the sum.

The helper sums with Sum(x => x) over bytes and casts to byte, the same expression Block uses. That keeps the two checks consistent for wrapping sums. It also means the helper cannot confirm a wrong checksum that Block happens to share. For that reason the wrap cases keep their spelled-out arrays.

A further gap is what a rejected command leaves behind. Commands_WithBadInputOrNoPrinterSendNothing shows that a bad serial, an Unknown heat panel and a missing raw file send nothing at all. It never shows that the next good command still starts cleanly. A new test makes three failing calls: SetUSBSerial(10), SetRibbonHeat(40, SPRibbonTypes.Unknown), and SendRawFile on a missing path. It then sends SendReset() and asserts that the output is exactly the reset block 0x1B, 0x04, 0x05, 0, 0, 0, 0, 0x24, one 8-byte block long. Today that sequence is untested. A stray length byte or half-written header from a rejected call would shift every later block, and only this kind of test would notice.

Refresh is only a reader. In the report test, after Refresh and ToString, the whole .out file equals just the flash-chip request. That implies Refresh wrote nothing, but only as a side effect of the final comparison. I make it explicit with Assert.Empty(Sent()) straight after the Refresh in that test. That narrows any future failure to the right call. It also documents that the status read needs no request in this stub.

For the printer with no reply file, the current test checks SendReset and Refresh only. I extend it so that SetSlideCount(25) and SetUSBSerial(3) also fail, since they go through the same send path. PreloadSlide should fail because its status read fails. After the failed Refresh, ToString should give the same "NOT CONNECTED" report that the retry test already expects after a failed refresh. Each of these follows from behaviour the suite already relies on. I do not assert anything about a file being absent or created for that name, because nothing here says how the stub treats writes to an unknown printer.

Nothing in the existing expectations changes. Every current Assert.Equal stays as it is, and the new lines only add checks beside them or after them. The helper is private and static, so no other file depends on it. Nothing in SlidePrinter's API is renamed or defined here.

The preload count deserves care. Preload builds its body from nine leading bytes plus thirteen zeros, so each block is 24 bytes. Passing 24 as the size is what makes BlockCount agree with that comment. If the body length ever changes, both the exact comparison and the block count fail, which is what I want. The helper's divisibility check also guards against a trailing partial block that an exact comparison built the same way might mirror.

Taken together, the suite will pin the checksum wrap with two independent values, big-endian order with a nonzero high byte, the digit position in the serial text, block framing for every command family, a clean restart after rejected commands, Refresh being write-free, and uniform failure when the printer is absent. None of this needs new imports, since Linq and Xunit are already in use.

@@ -87,6 +87,23 @@
 
     private static byte[] Bytes(params byte[][] blocks) => blocks.SelectMany(b => b).ToArray();
 
+    /// <summary>
+    /// Checks that what was sent splits evenly into blocks of the given size, each opening with
+    /// 0x1B and closing with the wrapping byte sum of the bytes before it, and returns how many
+    /// blocks there were.
+    /// </summary>
+    private static int BlockCount(byte[] sent, int size)
+    {
+        Assert.Equal(0, sent.Length % size);
+        for (int start = 0; start < sent.Length; start += size)
+        {
+            var block = sent.Skip(start).Take(size).ToArray();
+            Assert.Equal((byte)0x1B, block[0]);
+            Assert.Equal((byte)block.Take(size - 1).Sum(x => x), block[size - 1]);
+        }
+        return sent.Length / size;
+    }
+
     [Fact]
     public void Refresh_DecodesStatusBlockLessOverages()
     {
@@ -133,6 +150,8 @@
         s[28] = 0x10; s[29] = 0x01;
         var p = Installed(s, FlashChip("Red Mono;X;LOT42"));
         Assert.True(p.Refresh(0, 0));
+        // Refresh only reads the status block; it sends nothing.
+        Assert.Empty(Sent());
 
         // For Mono the report shows 350 − 200 = 150 panels. The flash description "Red
         // Mono;X;LOT42" splits on ';' into the serial text and lot LOT42.
@@ -152,6 +171,7 @@
                      "    Ribbon Lot Number: LOT42\r\n", p.ToString());
         // ToString sends this flash-chip request. Its last byte is 0x1B+0x04+0x12+0x41 = 0x72.
         Assert.Equal(new byte[] { 0x1B, 0x04, 0x12, 0x41, 0x00, 0x00, 0x00, 0x72 }, Sent());
+        Assert.Equal(1, BlockCount(Sent(), 8));
     }
 
     [Fact]
@@ -175,6 +195,8 @@
         byte[] Preload(byte panel, byte heat) =>
             Block(new byte[] { 0x51, 0x16, 0x01, panel, heat, 0, (byte)now.Month, (byte)now.Day, (byte)(now.Year % 100) }.Concat(new byte[13]).ToArray());
         Assert.Equal(Bytes(Preload(1, 50), Preload(4, 60)), Sent());
+        // 0x1B, the 22-byte body and the checksum make each preload block 24 bytes long.
+        Assert.Equal(2, BlockCount(Sent(), 24));
     }
 
     [Fact]
@@ -206,6 +228,8 @@
                            Block(0x04, 0x00, 7, 1, 40, 0),
                            Block(0x04, 0x00, 8, 1, 40, 0),
                            Block(0x04, 0x00, 9, 1, 40, 0)), Sent());
+        // Seven setup settings and five ribbon heats, each one 8-byte block.
+        Assert.Equal(12, BlockCount(Sent(), 8));
     }
 
     [Fact]
@@ -217,6 +241,7 @@
         // The count 25 is sent as 0x00,0x19, with the checksum 0x44.
         Assert.Equal(Bytes(Block(0x04, 0x0B, 0x00, 2, 0, 0),
                            new byte[] { 0x1B, 0x04, 0x0B, 0x01, 0x00, 0x19, 0x00, 0x44 }), Sent());
+        Assert.Equal(2, BlockCount(Sent(), 8));
     }
 
     [Fact]
@@ -226,6 +251,46 @@
         Assert.True(p.SetUSBSerial(3));
         // The digit 3 is sent as the ASCII text "003", that is 0x30 0x30 0x33.
         Assert.Equal(new byte[] { 0x1B, 0x04, 0x0C, 0x30, 0x30, 0x33, 0x00, 0xBE }, Sent());
+    }
+
+    [Fact]
+    public void SetUSBSerial_PutsEachDigitInTheLastCharacter()
+    {
+        var p = Installed();
+        Assert.True(p.SetUSBSerial(1));
+        Assert.True(p.SetUSBSerial(9));
+        // Only the third character follows the digit: "001" sums to 0xBC and "009" to 0xC4.
+        Assert.Equal(Bytes(Block(0x04, 0x0C, 0x30, 0x30, 0x31, 0x00),
+                           Block(0x04, 0x0C, 0x30, 0x30, 0x39, 0x00)), Sent());
+    }
+
+    [Fact]
+    public void MultiByteValues_SendBigEndianWithWrappingChecksum()
+    {
+        var p = Installed();
+        Assert.True(p.SetSlideCount(255));
+        Assert.True(p.SetSlideCount(300));
+        Assert.True(p.SetHeadResistance(1000));
+        // 0x1B+0x04+0x0B+0x01+0xFF is 0x12A, so the first checksum wraps to 0x2A. 300 carries
+        // into the high byte as 0x01,0x2C. Resistance 1000 is 0x03,0xE8 and its sum 0x10D wraps
+        // to 0x0D.
+        Assert.Equal(new byte[] { 0x1B, 0x04, 0x0B, 0x01, 0x00, 0xFF, 0x00, 0x2A,
+                                  0x1B, 0x04, 0x0B, 0x01, 0x01, 0x2C, 0x00, 0x58,
+                                  0x1B, 0x04, 0x00, 0x01, 0x02, 0x03, 0xE8, 0x0D }, Sent());
+        Assert.Equal(3, BlockCount(Sent(), 8));
+    }
+
+    [Fact]
+    public void RejectedCommands_LeaveNoPartialBlockBeforeTheNextOne()
+    {
+        var p = Installed();
+        Assert.False(p.SetUSBSerial(10));
+        Assert.False(p.SetRibbonHeat(40, SPRibbonTypes.Unknown));
+        Assert.False(p.SendRawFile(Path.Combine(dir, "missing.prn")));
+        Assert.True(p.SendReset());
+        // Only the reset block reaches the printer, starting at the very first byte.
+        Assert.Equal(new byte[] { 0x1B, 0x04, 0x05, 0, 0, 0, 0, 0x24 }, Sent());
+        Assert.Equal(1, BlockCount(Sent(), 8));
     }
 
     [Fact]
@@ -240,6 +305,7 @@
         Assert.Equal(new byte[] { 0x1B, 0x04, 0x05, 0, 0, 0, 0, 0x24,
                                   0x1B, 0x04, 0x15, 0, 0, 0, 0, 0x34,
                                   0x1B, 0x04, 0x10, 0, 0, 0, 0, 0x2F }, Sent());
+        Assert.Equal(3, BlockCount(Sent(), 8));
     }
 
     [Fact]
@@ -369,9 +435,14 @@
         Assert.False(p.SendRawFile(Path.Combine(dir, "missing.prn")));
         Assert.Empty(Sent());
 
-        // A name with no reply file makes both sending and refreshing fail.
+        // A name with no reply file makes every send, the refresh and the preload that depends on
+        // it fail, and the report then shows the printer as not connected.
         var absent = new SlidePrinter(Path.Combine(dir, "absent"));
         Assert.False(absent.SendReset());
+        Assert.False(absent.SetSlideCount(25));
+        Assert.False(absent.SetUSBSerial(3));
         Assert.False(absent.Refresh(0, 0));
+        Assert.False(absent.PreloadSlide());
+        Assert.Equal("----  Slide Printer ----\r\n    NOT CONNECTED\r\n", absent.ToString());
     }
 }
